The remove-duplicates dialog's view model does not expose whether any column is checked, so the dialog cannot bind its confirm button to that state. Expose a bindable HasCheckedColumns that stays current as single columns or the master check change, so the dialog can prevent an empty choice.

The bindable state here is HasHeaders, IsAllSelected and ColumnItems. IsAllSelected answers whether the columns are all checked, all unchecked or mixed, and it is a nullable bool. A button's enabled state needs a plain bool that is true for both "all" and "mixed". Without it, the dialog has to interpret null itself or walk ColumnItems, and it can easily let the user confirm with no columns to compare.

I considered deriving the answer from _isAllSelected, since only false means that nothing is checked. That breaks down for an empty collection: the handler's expression unchecked_cols == 0 treats zero items as true, although no column is checked. Reading the items directly avoids this special case, so HasCheckedColumns loops over _columnItems and returns true at the first checked one. The list holds one dialog row per item, so a backing field is not worth having to keep in step.

The value also has to be announced, and there are two routes by which it changes. When a single item is toggled, the handler recomputes _isAllSelected and raises IsAllSelected, so the new notification belongs right after that. When the master check is set, ApplyAllSelected writes the items, probably with the handler suppressed, so the setter has to raise the notification itself. It must do so after ApplyAllSelected, or a binding would read the old item states. Some notifications will repeat an unchanged value, which is harmless for a binding.

Take three columns with only the second checked: today IsAllSelected is null, and HasCheckedColumns will be true. Unchecking that column makes IsAllSelected false and HasCheckedColumns false, with a notification for each. A test should pin down that sequence, setting IsAllSelected to false and back to true, and the empty collection, where HasCheckedColumns is false. The existing properties keep their values and their own notifications.

@@ -45,7 +45,25 @@
                     _isAllSelected = value;
                     ApplyAllSelected();
                     RaisePropertyChanged("IsAllSelected");
-                }
+                    RaisePropertyChanged("HasCheckedColumns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one column is checked, so the dialog can disable its confirm button
+        /// when there is nothing to compare. Unlike IsAllSelected it is false for zero columns.
+        /// </summary>
+        public bool HasCheckedColumns
+        {
+            get
+            {
+                foreach (ColumnItem item in _columnItems)
+                {
+                    if (item.IsChecked)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -100,6 +118,7 @@
                 _isAllSelected = unchecked_cols == 0;
 
             RaisePropertyChanged("IsAllSelected");
+            RaisePropertyChanged("HasCheckedColumns");
         }
 
         private void ApplyAllSelected()
